The curve tests only push each setting one way. On the driver tab they check that lowering I_Set moves the red mark to the left. Nothing checks that raising I_Set again moves it back. On the timing tab they check that ticking circulate brings the curve back at H10, but not that clearing circulate ends the program before H10 again. A drawing that keeps stale state after a change back would pass both tests. The tests should also cover the way back: restoring I_Set returns the mark to its original column, and clearing circulate removes the blue at H10 again.

The driver-tab test reads the leftmost red column in rows 30 to 249 of a capture of tabPage1. It reads it once with the starting I_Set and once after setting textBox_Set100_I to "0.7". It asserts that both columns are positive and that the second is smaller, and then that blue appears five columns left of the new mark. The timing-tab test uses the H10 label's middle column. With the default program that column holds blue. It lacks blue once step 1 is 2 h and step 2 is 1 h at 50, and it holds blue again once checkBox_circulate is ticked. Both tests therefore only prove that a change in one direction shows up.

That leaves a gap. A curve that never redraws from the current values, for example one that only ever moves its mark left, or one that keeps drawing the repeated program after circulate is cleared, passes everything here. Undoing a setting is common when someone adjusts a driver, so the way back deserves its own check.

For the driver tab I want a new case. It remembers the starting text of textBox_Set100_I, lowers it to "0.7", then sets it back to that remembered text. It asserts that the mark moves right on the way back and lands in exactly the column it started in. I read the starting text instead of writing "1.4" into the test. The restore-defaults test shows 1.4 as the default, so the form probably starts there. Reading the text keeps the new case correct even if the model file or the start-up values give something else. Equality with the first column is a fair demand because the drawing comes from the values alone. The same I_Set on the same form should put the mark on the same pixel column.

Without a helper, the new case would repeat the "pump 300 ms, capture, find the first red column in rows 30 to 249" sequence three times, and the existing test already does it twice. I pull that into a small static helper next to FirstColumn and HasColorAt. It takes the FormDriver and the tab and returns the column. The existing test then calls the helper. Its assertions stay as they are: both marks positive, after smaller than before, and blue five columns left of the new mark. The comment about giving the timer time to draw moves onto the helper, where the pump now lives. I considered changing FirstColumn itself to pump and capture, but it works on a Bitmap. The blue checks rely on that shape, so it stays as it is.

For the timing tab, the existing test already leaves the form in a state where the program ends before H10 without circulate. So the natural addition comes at its end: clear checkBox_circulate, pump 300 ms, and assert that column x10 over rows 0 to 269 has no blue again. I label the assertion "circulate off", in the style of the other labels. I do not write a separate test, because rebuilding the same two-step program would only duplicate lines.

As an example, take the driver tab with a starting text of probably "1.4". Today the test sees the mark at some column b, sets "0.7", sees column a < b, and stops. With the new case it goes on to set "1.4" again and reads column r. It then requires r > a and r == b. A drawing that ignored the rise would give r == a and fail the first check. One that drifted would give r != b and fail the second. On the timing tab, column x10 today goes from blue to no blue to blue. With the addition it must then go back to no blue once circulate is off.

Edge cases: if the red mark is not found, the helper returns -1. The new case guards against that with lowered > 0 before comparing, and the failure message shows both columns, as the existing message does. The restored column being equal to before also implies it is positive, because the existing test shows the starting mark is found. I do not add a blue check left of the restored mark. The existing test only asserts blue left of a lowered mark, and I do not want to assume the curve's shape at the starting value.

Nothing outside this test file changes. The tests still go through the same FormDriver calls (Get, Set, Text, Pump, Capture), used in the same way as before, and no check is loosened or dropped.

@@ -24,6 +24,14 @@
                 for (int y = y_from; y < y_to; y++)
                     if (IsColor(b.GetPixel(x, y), want)) return x;
             return -1;
+        }
+
+        // The column of the red I_Set mark on the driver tab. It first gives the form's timer
+        // time to draw the curve, then reads the screen.
+        private static int RedMark(FormDriver d, Control tab)
+        {
+            d.Pump(300);
+            return FirstColumn(d.Capture(tab), Color.Red, 30, 250);
         }
 
         private static bool HasColorAt(Bitmap b, Color want, int x, int y_from, int y_to)
@@ -89,17 +97,33 @@
             using (FormDriver d = new FormDriver())
             {
                 Control tab = d.Get<Control>("tabPage1");
-                // Gives the form's timer time to draw the curve before the screen is read.
-                d.Pump(300);
-                int before = FirstColumn(d.Capture(tab), Color.Red, 30, 250);
+                int before = RedMark(d, tab);
                 d.Set("textBox_Set100_I", "0.7");
-                d.Pump(300);
-                int after = FirstColumn(d.Capture(tab), Color.Red, 30, 250);
+                int after = RedMark(d, tab);
                 // Both marks must be found (x > 0), and a lower I_Set must move the red mark to
                 // the left.
                 Assert.True(before > 0 && after > 0 && after < before, before + " -> " + after);
                 // The blue curve must still be present just left of the new red mark.
                 Assert.True(HasColorAt(d.Capture(tab), Color.Blue, after - 5, 30, 262));
+            }
+        }
+
+        [Fact]
+        public void Driver_tab_curve_mark_goes_back_when_I_Set_is_restored()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Control tab = d.Get<Control>("tabPage1");
+                string initial = d.Text("textBox_Set100_I");
+                int before = RedMark(d, tab);
+                d.Set("textBox_Set100_I", "0.7");
+                int lowered = RedMark(d, tab);
+                // Setting I_Set back must move the mark to the right again, to the very column it
+                // started in, since the curve is drawn from the values alone.
+                d.Set("textBox_Set100_I", initial);
+                int restored = RedMark(d, tab);
+                Assert.True(lowered > 0 && restored > lowered, lowered + " -> " + restored);
+                Assert.Equal(before, restored);
             }
         }
 
@@ -128,6 +152,11 @@
                 d.Get<CheckBox>("checkBox_circulate").Checked = true;
                 d.Pump(300);
                 Assert.True(HasColorAt(d.Capture(tab), Color.Blue, x10, 0, 270), "circulate");
+
+                // Clearing circulate again lets the program end before H10 once more.
+                d.Get<CheckBox>("checkBox_circulate").Checked = false;
+                d.Pump(300);
+                Assert.False(HasColorAt(d.Capture(tab), Color.Blue, x10, 0, 270), "circulate off");
             }
         }
 
